The module market lists every module sold or held at the port, and the only way to narrow it is by typing a name or maker. A player with one hull pages past modules that the hull has no socket for. Let the player switch the table between everything and only what their hull can take, in both the maker offers and their own goods, together with the text filter. Modules whose sockets are merely full should stay listed. If nothing is left, say so. The Hangar button must appear at the same panel widths as today; the filter box may get narrower.

The table narrows in exactly one way today. `Matches` passes `_filter`, the module's display name (or its id when `Modules.Find` knows nothing) and the maker to `PanelChrome.Matches`, and that text test is all that decides whether a row exists. The hull is not consulted there, although `fit` is already in hand from `online.OwnFit` by then. So a player can search for a word, but cannot ask the question that matters most in an outfitter: which of these could go in my ship.

The file already knows how to answer it. `CantFit` asks whether any socket of the hull takes the module, and uses the answer to choose between "no room for a size…" and "this hull has no socket for a size…". That distinction is the one I want. A full bay or an occupied socket is something the player can clear, so such a module belongs in the narrowed list; a module the hull has no socket for at all does not. I give the test a name, `HullTakes`, and let `CantFit` use it too, so the wording and the narrowing cannot drift apart. `CantFit` returns the same texts as before.

The tempting alternative is to narrow by whether a socket is available right now. I decide against it because rows would come and go as the player fills or empties sockets, and a module worth making room for would vanish just when its reason is useful. Hull compatibility changes only with the hull.

The condition goes into `Matches` rather than into a separate pass, because the comment and the code there already cover both uses: with a maker for offers, without one for held goods. The text filter and the hull test then combine with a plain and. Take a hull with only small weapon sockets and an empty filter box. A large engine offer passes `Matches` today, since only the text counts; with the switch on, `HullTakes` is false and the row is gone. A small weapon passes both ways, even if every small socket is occupied. With the switch off, the first operand `!_fitsOnly` is true and the result is the text result alone.

Two inputs need a decision. An id that `Modules.Find` does not know is not a module, so no hull takes it and it is hidden while the switch is on; that is probably ordinary cargo sitting in storage. And `fit` is declared nullable, so when there is no fit to compare with I let everything through instead of emptying the table for want of data.

The button has to stay reachable, because a switch left on with no way to turn it off would look like missing stock. Today the filter box takes up to 360 scaled pixels and the Hangar button is drawn only when it fits beside that. I keep that width test as it is and let the filter box give up the space. At scale 1, with 600 pixels between the pads, a 170-pixel Hangar button and a 130-pixel switch, today's box is 360 wide and the Hangar button shows, since 542 is within 600. Afterwards the Hangar button still shows and the box becomes 276. With 800 pixels the box stays at 360. The switch is sized to the longer of its two labels, so pressing it shifts nothing.

Pressing it also sets `_page` to 0, as a change to the text filter does, so the player starts at the top of the new list. If the list ends up empty while the switch is on, a dim line explains why; an empty result from the text filter alone stays blank as it is now. The new strings go through `Loc.T` like their neighbours, and whether the translation tables need entries for them still has to be checked.

A test can pin down `HullTakes` directly: true for a module whose only compatible socket is occupied, false when no socket takes its size and kind. It should also hold `CantFit` to its two texts in those same cases. The layout is best checked by eye at a narrow and a wide panel, with the switch in both positions.

@@ -32,6 +32,12 @@
     /// Text of the filter box; any change to it sends the table back to the first page.
     /// </summary>
     private string _filter = "";
+
+    /// <summary>
+    /// When true, the table lists only modules that some socket of the player's hull takes, full
+    /// or not. It works together with the filter box.
+    /// </summary>
+    private bool _fitsOnly;
 
     /// <summary>
     /// Zero-based page of the table. Draw clamps it each frame to the current page count, so a
@@ -154,9 +160,14 @@
     /// <summary>Why no socket of the hull takes the module: none of its size and kind, or
     /// every one that would is an outfit bay without the room.</summary>
     internal static string CantFit(Fit fit, ModuleDef m)
-        => fit.Hull.Sockets.Any(s => s.Takes(m))
+        => HullTakes(fit, m)
             ? Loc.F("no room for a size {0} {1} module", SizeWord(m.Type.Size), KindWord(m.Type.Kind))
             : Loc.F("this hull has no socket for a size {0} {1} module", SizeWord(m.Type.Size), KindWord(m.Type.Kind));
+
+    /// <summary>
+    /// Whether any socket of the hull takes the module, no matter what is fitted there now.
+    /// </summary>
+    internal static bool HullTakes(Fit fit, ModuleDef m) => fit.Hull.Sockets.Any(s => s.Takes(m));
 
     /// <summary>
     /// Any kind not listed here, including kinds added later, reads as internal.
@@ -217,12 +228,23 @@
                 Modules.Find(order.Module)?.Name ?? order.Module, remaining / 3600.0), Theme.Fuel);
             y += small.LineHeight + 2 * scale;
         }
-        if (PanelChrome.Filter(ui, "outfit.filter", new UiRect(r.X + pad, y, MathF.Min(360 * scale, r.W - 2 * pad), small.LineHeight + 8 * scale), small, ref _filter)) _page = 0;
+        string fitsLabel = Loc.T("Only for my hull"), allLabel = Loc.T("Show all modules");
+        // As wide as the longer of its two labels, so that pressing it moves nothing.
+        float fitsW = MathF.Max(Em.ButtonW(ui, small, fitsLabel, 110, 20), Em.ButtonW(ui, small, allLabel, 110, 20));
         string hangarLabel = Loc.T("Your ship in the Hangar");
         float hangarW = Em.ButtonW(ui, small, hangarLabel, 160, 20);
-        // The Hangar button is drawn only if it fits to the right of the filter box on the same
-        // line.
-        if (r.X + pad + MathF.Min(360 * scale, r.W - 2 * pad) + 12 * scale + hangarW <= r.Right - pad)
+        float room = r.W - 2 * pad;
+        // The Hangar button is drawn only if it fits on the line beside a filter box of full
+        // width. The box then gives up whatever the hull button needs, so that one always shows.
+        bool hangarFits = MathF.Min(360 * scale, room) + 12 * scale + hangarW <= room;
+        float filterW = MathF.Min(360 * scale, room - 12 * scale - fitsW - (hangarFits ? 12 * scale + hangarW : 0));
+        if (PanelChrome.Filter(ui, "outfit.filter", new UiRect(r.X + pad, y, filterW, small.LineHeight + 8 * scale), small, ref _filter)) _page = 0;
+        if (ui.Named(Loc.T("Switch between all modules and only those your hull has a socket for")).Button("outfit.fits", new UiRect(r.X + pad + filterW + 12 * scale, y, fitsW, small.LineHeight + 8 * scale), _fitsOnly ? allLabel : fitsLabel, small, 4 * scale))
+        {
+            _fitsOnly = !_fitsOnly;
+            _page = 0;
+        }
+        if (hangarFits)
             if (ui.Named(Loc.T("Open your ship's fit in the Hangar; Back returns to the Modules tab")).Button("outfit.hangar", new UiRect(r.Right - pad - hangarW, y, hangarW, small.LineHeight + 8 * scale), hangarLabel, small, 4 * scale))
                 HangarRequested = true;
         y += PanelChrome.FilterHeight(ui, small) + 6 * scale;
@@ -264,9 +286,11 @@
             foreach (ItemStack s in wares.Hold) owned[s.Item] = owned.GetValueOrDefault(s.Item) + s.Quantity;
         }
         // Matches the filter against the module's display name, falling back to its id, and the
-        // maker when one is given.
+        // maker when one is given. With _fitsOnly on, the hull must also take it, which leaves out
+        // ids that are not modules; without a fit to compare with, nothing is left out.
         bool Matches(string module, string? maker = null)
-            => PanelChrome.Matches(_filter, Modules.Find(module)?.Name ?? module, maker);
+            => PanelChrome.Matches(_filter, Modules.Find(module)?.Name ?? module, maker)
+                && (!_fitsOnly || fit is null || (Modules.Find(module) is { } def && HullTakes(fit, def)));
 
         // Maker offers come first with a null Owned. A (null, "") entry then marks the heading,
         // followed by owned ids, so a module both sold and held appears in both parts.
@@ -280,6 +304,9 @@
             rows.AddRange(ownedOnly.Select(k => ((MakerLine?)null, k)));
         }
         float rowH = Em.Row(ui, body, 30, 1, 8);
+        // An empty table would otherwise look like a port without stock.
+        if (_fitsOnly && rows.Count == 0)
+            ui.Label(small, col, y + (rowH - small.LineHeight) / 2, Loc.T("Nothing to show: only modules your hull can take are listed."), Theme.TextDim);
         // As many rows as fit between y and 40 scaled pixels above bottom, never fewer than one.
         // For example, 400 px of room with rowH 40 gives 10 per page, and 23 rows give 3 pages.
         int perPage = Math.Max(1, (int)((bottom - 40 * scale - y) / rowH));
